The global count of lit platforms in gameLogicController.piattaformeAccese drifts from the real number of lit platforms. A platform placed in the scene already lit (toccata ticked in the inspector) is never counted, and switching it off later pushes the count below the truth. Code that writes toccata directly bypasses the count entirely. A lit platform that is destroyed, for example on a scene unload, leaves its contribution behind. The count should always equal the number of existing platforms that are lit, because game logic relies on it.

Today the counter changes only inside accendila and spegnila. Each method compares toccata with the state it is about to set: accendila increments piattaformeAccese when toccata was false, and spegnila decrements it when toccata was true. This is correct as long as toccata starts false and nothing else ever writes it. Neither of those holds. toccata is a public serialized field, so a designer can tick it in the inspector. Any script can also assign it directly.

Take a platform that starts with toccata true. Start never touches the counter, so the count is 0 while one platform is lit. If the sphere then passes over it, accendila sees toccata already true and does nothing. If a nemico_diverso enters its trigger, spegnila sees toccata true and decrements the count to -1. The reverse happens when another script sets toccata to false and accendila runs later: the count is incremented a second time for the same platform. A lit platform that is destroyed also keeps its increment, so the count stays at 1 with no platform left.

The root cause is that the method guesses whether this platform is counted by looking at toccata. The two facts are separate, so I track them separately. A private flag, contata, records whether this instance currently contributes one to piattaformeAccese. A single private method, allineaConteggio, brings the counter in line with toccata. If toccata is true and contata is false, it increments and sets contata. If toccata is false and contata is true, it decrements and clears contata. In every other case it does nothing. accendila and spegnila now just set toccata and call this method.

Start calls allineaConteggio once, so a platform that begins lit is counted before the first frame. Update calls it each frame, before the child face renderer is switched, so a direct write to toccata from elsewhere is picked up on the next frame. A new OnDestroy removes this instance's contribution if contata is set, which keeps the count right when platforms are destroyed or a scene unloads.

I considered only incrementing in Start when toccata is true. That double-counts whenever something calls accendila before Start has run, for instance pallaEsplosivaBeneficaController lighting platforms right after they spawn: accendila would count the platform, and then Start would count it again. Keeping a per-instance flag makes every sync idempotent, whatever order Start, Update and the public methods run in. Syncing in Update is cheap, just two boolean comparisons, and it is the only way to catch raw field writes without turning toccata into a property. That would change a public serialized field other code relies on.

Callers see the same behaviour as before in the normal cases. accendila still leaves toccata true, and spegnila still leaves it false. Calling spegnila and then accendila on a fresh dark platform still moves the count from unchanged to plus one. The repeated calls from Update, OnTriggerEnter and OnCollisionEnter while the sphere sits on a platform still count once, because contata is already set after the first call. The existing inline comments in accendila and spegnila describe the old guard, so I rewrite them to describe the new one.

One edge case: on a scene reload, OnDestroy now decrements during unload. If gameLogicController probably also resets the static counter itself on load, the two still agree. The unload brings the count back to zero before the new platforms count themselves in Start. That still needs checking against the controller. A disabled platform's component does not run Update, so a direct write to toccata on it is synced only once it is enabled again. That seems acceptable.

Tests should pin down four things. A platform created with toccata already true should raise the count by one after Start, and after spegnila the count should return to its starting value rather than go below it. Calling accendila before Start followed by Start should count once. Setting toccata directly and running one Update should move the count. Destroying a lit platform should lower the count by one, while destroying a dark one should leave it unchanged.

@@ -10,6 +10,7 @@
 	public Rect rettangoloFaccia;			//rettangolo della faccia nascosta dalla luce di controllo. 
 	private GameObject oggettoPrincipale;	//oggetto che dovrà toccare le piattaforme per accenderle di verde
 	private Bounds confini;					//confini dell'oggetto
+	private bool contata;					//verifica se la piattaforma è già conteggiata in gameLogicController.piattaformeAccese.
 	
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * Inizializzazione. Viene dato l'oggetto padre e vengono dati i confini per controllare l'attraversamento della palla
@@ -20,6 +21,8 @@
 		// the check uses stale bounds.
 		confini=collider.bounds;
 		oggettoPrincipale=GameObject.Find("Main Sphere");
+		// A platform placed already lit is counted here, once.
+		allineaConteggio();
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * All'update si tiene conto della posizione della Main Sphere e si vede se questa rientra nei confini della
@@ -35,6 +38,8 @@
 				accendila();
 			}
 		}
+		// Direct writes to toccata from other scripts are brought into the counter here.
+		allineaConteggio();
 		if(toccata){
 			// The platform needs at least one child with a renderer; child 0 is shown only while
 			// lit.
@@ -80,22 +85,41 @@
 	 * turna acceso se la piattaforma viene calcata o meno da altri oggetti
 	 *----------------------------------------------------------------------------------------------------------------*/
 	public void accendila(){
-		// The counter changes only on a real state change, so repeated lighting from Update,
+		// The counter follows toccata through allineaConteggio, so repeated lighting from Update,
 		// trigger and collision counts once.
-		if(!toccata){
-			gameLogicController.piattaformeAccese++;
-		}
 		toccata=true;
+		allineaConteggio();
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * turna sepnto se la piattaforma viene calcata o meno da altri oggetti
 	 *----------------------------------------------------------------------------------------------------------------*/
 	public void spegnila(){
-		// Unlighting an already dark platform leaves the counter unchanged, so it cannot go below
-		// the number of lit platforms.
-		if(toccata){
+		// Unlighting a platform that is not counted leaves the counter unchanged, so it cannot go
+		// below the number of lit platforms.
+		toccata=false;
+		allineaConteggio();
+	}
+	/*-----------------------------------------------------------------------------------------------------------------
+	 * Allinea gameLogicController.piattaformeAccese allo stato di toccata: la piattaforma vale uno nel conteggio
+	 * solo mentre è accesa, qualunque sia il modo in cui toccata è stata modificata.
+	 *----------------------------------------------------------------------------------------------------------------*/
+	private void allineaConteggio(){
+		if(toccata && !contata){
+			gameLogicController.piattaformeAccese++;
+			contata=true;
+		}
+		else if(!toccata && contata){
 			gameLogicController.piattaformeAccese--;
+			contata=false;
 		}
-		toccata=false;
+	}
+	/*-----------------------------------------------------------------------------------------------------------------
+	 * Quando la piattaforma viene distrutta, se era conteggiata come accesa viene tolta dal conteggio.
+	 *----------------------------------------------------------------------------------------------------------------*/
+	void OnDestroy(){
+		if(contata){
+			gameLogicController.piattaformeAccese--;
+			contata=false;
+		}
 	}
 }
